A subscriber that wants only the next message of a type has to arrange that itself. The hub contract ends a subscription only when someone passes Unsubscribe the token that Subscribe returned, so the handler must get hold of its own token, which may not be assigned yet when a message arrives quickly on another thread. Please offer SubscribeOnce on any message hub, with optional filter and proxy, so that the action runs at most once and the subscription then ends by itself. The returned token should still allow early unsubscription. Existing hubs and callers must keep working unchanged.

The contract as it stands describes open-ended subscriptions. Unsubscribe takes a token which its own comment describes as received from Subscribe, and nothing near Publish or PublishAsync suggests that a subscription can finish by itself. A screen that waits for a single event therefore has to keep the token somewhere and hand it back at the right moment.

The usual workaround is a lambda that captures a local token variable, calls Unsubscribe with it and then does the work. That looks fine but has a hole. The lambda is live as soon as the hub has registered it, while the local is assigned only after Subscribe returns. With PublishAsync in the contract, a message can plausibly arrive on another thread inside that gap. The handler then passes a null token, and the subscription it meant to end stays in place. Two messages arriving together can also both enter the handler before either has unsubscribed.

Take a concrete case with ChangeTitleMessage, which implements ITinyMessage. A handler registered through plain Subscribe and followed by three Publish calls runs three times, assuming the hub delivers each one. What the subscriber wants here is one run, for the first message, with the second and third ignored. With SubscribeOnce the first delivery flips a flag from 0 to 1, removes the subscription and runs the action; any later delivery that still gets through finds the flag at 1 and returns.

The obvious place for this is a new member on ITinyMessengerHub, but that breaks every implementer. TinyMessengerHub implements the interface, and it would stop compiling until it gained the member too. Extension methods avoid that: they work against the interface, need nothing new from an implementation, and read the same at the call site. Code that resolves an ITinyMessengerHub from the container, as the landing page view model does, can use them straight away.

Another route is a special proxy that forwards only the first message. I decide against it because a proxy takes the place of whatever proxy the caller wants, typically one that moves delivery to a particular thread. Wrapping the action instead leaves the proxy slot free, so the overloads that accept a proxy simply hand it on to the hub. The once-only rule then sits at the last step, where the action is actually invoked.

That position matters for deferred delivery. Suppose a proxy queues work and two messages are published before the queue runs. Both are queued, and both later call into the wrapper. The first wins the exchange and runs the action; the second sees the old value 1 and is dropped. Conversely, a proxy that discards a message without delivering it does not use up the subscription, because the flag changes only in the wrapper. I put this in the remarks on the proxy's Deliver, since it is the kind of thing a proxy author needs to know.

The early-arrival gap is closed by two steps that work in either order. Deliver sets the flag first and then tries to take the stored token. Attach stores the token first and then looks at the flag. If delivery comes first, it finds no token, and Attach afterwards sees the flag at 1 and unsubscribes. If Attach comes first, delivery finds the token. If they overlap, both may call Release, but the token is swapped out for null atomically, so only one of them gets a non-null value and Unsubscribe is called once by the wrapper. Interlocked gives the ordering this relies on, hence the System.Threading import.

I end the subscription before invoking the action rather than after it. A handler that publishes the same message type from inside itself would otherwise be a candidate for its own message; the flag already stops that, but removing the subscription first is cleaner and also covers an action that throws. In that case the exception leaves the wrapper as usual and the subscription is already gone. One delivery attempt is all the subscriber gets, which I think is the honest reading of once, and the remark on Publish states the re-entrancy part.

References need care. The hub receives a delegate bound to a small helper object, not the caller's own delegate, and nothing else holds that helper for long. Under a weak reference it could be collected before any message arrives, and the subscription would silently vanish. So every overload passes true for strong references, and I offer no flag for it. The cost is that a recipient whose message never comes stays referenced until the token is unsubscribed, and the class remarks say so.

Wrapping also hides a null action from the hub: it would see a perfectly good delegate, and the mistake would surface only at delivery time, far from its cause. The helper's constructor therefore throws ArgumentNullException for deliveryAction, so the error appears in the call that made it. Null filters and proxies go to the hub untouched, and whatever it does with them today applies here too.

The filter goes to the hub as well, so I do not evaluate it in the wrapper. The hub probably consults it before delivering, which means a rejected message leaves the subscription waiting. For a filter that accepts only a particular title, a first message with another title is skipped and a second with the right one runs the action. That ordering is the hub's behaviour, and a test should confirm it.

One assumption has to be checked in TinyMessengerHub: that Unsubscribe may be called while a delivery is under way. Hand-written handlers that unsubscribe themselves already need this, and a hub that delivers from a copy of its subscription list handles it, so it is probably fine. Likewise, a caller who passes the returned token to Unsubscribe after delivery asks for the removal of something already removed, which is probably harmless but worth a test.

The comments on the contract need to follow. The token parameter of Unsubscribe can now come from SubscribeOnce too, so saying it comes from Subscribe alone would be incomplete. PublishAsync gets a remark that a one-time subscriber receives whichever message is delivered first, which need not be the one published first; the wrapper cannot promise more, since it sees only arrivals. The hub summary points to the extension class, because a reader of the interface would not find it otherwise. No existing signature changes.

Tests should pin down that three publishes give one run with the first message, that unsubscribing the token before any publish gives none, and that a rejected message does not end the subscription. A stub hub that delivers a message from within its own Subscribe call, before returning the token, covers the early case deterministically: the action runs once and Unsubscribe is then called once with the token that the stub returns. A stub proxy that delivers the same message twice should still give one run, and a null action should throw at the SubscribeOnce call.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace TinyMessenger
 {
@@ -58,6 +59,8 @@
         /// Context is given to aid the proxy in message delivery. For instance, if the proxy delivers
         /// this message on a particular thread, the proxy must know the corresponding action and 
         /// tell the targeted subscription to deliver the message.
+        /// A one-time subscription is used up only when it is told to deliver, so a proxy may delay or
+        /// drop a message. Any further delivery to a used up subscription is ignored.
         /// </remarks>
         /// <param name="message">Message to deliver</param>
         /// <param name="subscription">Subscription to deliver to</param>
@@ -66,6 +69,7 @@
 
     /// <summary>
     /// Defines a contract for message hub.
+    /// See <see cref="TinyMessengerHubExtensions"/> for subscriptions that end after one message.
     /// </summary>
     public interface ITinyMessengerHub
     {
@@ -149,12 +153,14 @@
         /// Unsubscribe from a particular message type.
         /// </summary>
         /// <typeparam name="TMessage">Type of message</typeparam>
-        /// <param name="subscriptionToken">Subscription token received from Subscribe</param>
+        /// <param name="subscriptionToken">Subscription token received from Subscribe or SubscribeOnce</param>
         void Unsubscribe<TMessage>(TinyMessageSubscriptionToken subscriptionToken)
             where TMessage : class, ITinyMessage;
 
         /// <summary>
-        /// Publish a message to any subscribers
+        /// Publish a message to any subscribers.
+        /// A one-time subscription ends before its action is invoked, so messages published
+        /// by that action are not delivered to it.
         /// </summary>
         /// <typeparam name="TMessage">Type of message</typeparam>
         /// <param name="message">Message to publish</param>
@@ -166,6 +172,10 @@
         /// </summary>
         /// <typeparam name="TMessage">Type of message</typeparam>
         /// <param name="message">Message to publish</param>
+        /// <remarks>
+        /// A one-time subscription receives whichever message is delivered first, which is not
+        /// necessarily the one that was published first.
+        /// </remarks>
         void PublishAsync<TMessage>(TMessage message)
             where TMessage : class, ITinyMessage;
 
@@ -180,4 +190,118 @@
 
     }
     #endregion
+
+    #region Hub Extensions
+
+    /// <summary>
+    /// One-time subscriptions for any <see cref="ITinyMessengerHub"/>.
+    /// </summary>
+    /// <remarks>
+    /// The hub is asked to hold a strong reference to the recipient until a message is delivered or the token is unsubscribed.
+    /// </remarks>
+    public static class TinyMessengerHubExtensions
+    {
+        /// <summary>
+        /// Subscribe to a message type for a single delivery.
+        /// </summary>
+        /// <param name="hub">Hub to subscribe to</param>
+        /// <param name="deliveryAction">Action to invoke, at most once, when message is delivered</param>
+        /// <returns>A <see cref="TinyMessageSubscriptionToken"/> used for unsubscribing before delivery</returns>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction)
+            where TMessage : class, ITinyMessage
+        {
+            var delivery = new OneTimeDelivery<TMessage>(hub, deliveryAction);
+            return delivery.Attach(hub.Subscribe<TMessage>(delivery.Deliver, true));
+        }
+
+        /// <summary>
+        /// Subscribe to a message type for a single delivery, using the supplied proxy.
+        /// </summary>
+        /// <param name="hub">Hub to subscribe to</param>
+        /// <param name="deliveryAction">Action to invoke, at most once, when message is delivered</param>
+        /// <param name="proxy">Proxy used for message delivery</param>
+        /// <returns>A <see cref="TinyMessageSubscriptionToken"/> used for unsubscribing before delivery</returns>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, ITinyMessageProxy proxy)
+            where TMessage : class, ITinyMessage
+        {
+            var delivery = new OneTimeDelivery<TMessage>(hub, deliveryAction);
+            return delivery.Attach(hub.Subscribe<TMessage>(delivery.Deliver, true, proxy));
+        }
+
+        /// <summary>
+        /// Subscribe to a message type with message filtering, for a single delivery.
+        /// </summary>
+        /// <param name="hub">Hub to subscribe to</param>
+        /// <param name="deliveryAction">Action to invoke, at most once, when message is delivered</param>
+        /// <param name="messageFilter">Filter function</param>
+        /// <returns>A <see cref="TinyMessageSubscriptionToken"/> used for unsubscribing before delivery</returns>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter)
+            where TMessage : class, ITinyMessage
+        {
+            var delivery = new OneTimeDelivery<TMessage>(hub, deliveryAction);
+            return delivery.Attach(hub.Subscribe<TMessage>(delivery.Deliver, messageFilter, true));
+        }
+
+        /// <summary>
+        /// Subscribe to a message type with message filtering, for a single delivery, using the supplied proxy.
+        /// </summary>
+        /// <param name="hub">Hub to subscribe to</param>
+        /// <param name="deliveryAction">Action to invoke, at most once, when message is delivered</param>
+        /// <param name="messageFilter">Filter function</param>
+        /// <param name="proxy">Proxy used for message delivery</param>
+        /// <returns>A <see cref="TinyMessageSubscriptionToken"/> used for unsubscribing before delivery</returns>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, ITinyMessageProxy proxy)
+            where TMessage : class, ITinyMessage
+        {
+            var delivery = new OneTimeDelivery<TMessage>(hub, deliveryAction);
+            return delivery.Attach(hub.Subscribe<TMessage>(delivery.Deliver, messageFilter, true, proxy));
+        }
+
+        private sealed class OneTimeDelivery<TMessage>
+            where TMessage : class, ITinyMessage
+        {
+            private readonly ITinyMessengerHub _hub;
+            private readonly Action<TMessage> _deliveryAction;
+            private TinyMessageSubscriptionToken _token;
+            private int _delivered;
+
+            public OneTimeDelivery(ITinyMessengerHub hub, Action<TMessage> deliveryAction)
+            {
+                if (deliveryAction == null)
+                    throw new ArgumentNullException("deliveryAction");
+
+                _hub = hub;
+                _deliveryAction = deliveryAction;
+            }
+
+            public TinyMessageSubscriptionToken Attach(TinyMessageSubscriptionToken token)
+            {
+                Interlocked.Exchange(ref _token, token);
+
+                // A message may have been delivered before the token was known.
+                if (_delivered != 0)
+                    Release();
+
+                return token;
+            }
+
+            public void Deliver(TMessage message)
+            {
+                if (Interlocked.Exchange(ref _delivered, 1) != 0)
+                    return;
+
+                Release();
+                _deliveryAction(message);
+            }
+
+            private void Release()
+            {
+                var token = Interlocked.Exchange(ref _token, null);
+                if (token != null)
+                    _hub.Unsubscribe<TMessage>(token);
+            }
+        }
+    }
+
+    #endregion
 }
